Linear barcodes that carry human-readable text are placed wrongly once they are rotated. The converter corrects the position for the text band by shifting the location straight up in Y, whatever the barcode's angle. That is only right for an unrotated barcode. At 90° or 180° the bars are moved in the wrong direction, so rotated barcodes with text print offset from where the source file puts them. The correction should follow the barcode's rotation. Unrotated barcodes and barcodes without text must keep exactly the placement they get today.

AddShapeFromExtentionDLL builds a LinearBarcodeShape from the entity. When Human_Readable_Text is present, it computes YLocationCorrection as the difference between barcodeE.HeightOfBoundingBox and Height, scaled by convert1 (25.4). It then adds that value to the scaled Y of the location. The comment describes only the arithmetic: with text, Y is raised by the scaled difference between bounding-box height and bar height.

The weakness is that this offset is always applied along the drawing's Y axis. The same method gives the shape a rotation: iLBS.Angle gets the entity angle converted to radians. The text band sits below the bars in the barcode's own frame, not in the drawing frame. Once the barcode is turned, the direction from bounding-box edge to bar edge turns with it. At 0° the current code is right. At any other angle the shift goes the wrong way, and at 180° it even points opposite to where the bars actually lie.

The fix is to treat the correction as an offset along the barcode's local vertical axis and rotate it by the same angle the shape gets. With counter-clockwise rotation by θ, the local up direction becomes (-sin θ, cos θ) in the drawing frame. A scalar offset d therefore turns into an X part of -d·sin θ and a Y part of d·cos θ. This probably matches the device library's angle convention, since the radians value is passed straight through as the shape angle. That convention still has to be checked against a rotated print. I put the rotation in a small private static helper that returns both parts through out parameters. The angle in radians goes into a local so the helper and iLBS.Angle use the identical value rather than converting twice.

I considered rotating the whole location point instead, but that is wrong. The location itself is not relative to anything, and only the text correction depends on orientation. I also considered looking at the flip flags. Nothing in this method touches the position for flips today, and the task is only about rotation, so flips stay as they are.

A worked example: location (1, 2, 0), HeightOfBoundingBox 0.6, Height 0.5, text present. The offset d is 0.1 × 25.4 = 2.54. Today the result is (25.4, 53.34, 0) at every angle. With the change, 0° still gives (25.4, 53.34, 0), because sin 0 is 0 and cos 0 is 1. At 90° the result becomes (22.86, about 50.8, 0): the bars move 2.54 along negative X and Y stays at the scaled 50.8. At 180° it becomes (about 25.4, 48.26, 0), so the shift now points down as the flipped layout requires.

For edge cases, without human-readable text both corrections stay 0, so those barcodes keep exactly the location they get now. Float trigonometry leaves residues of around 1e-7 instead of exact zeros at 90° and 180°. That is far below anything a laser can resolve, so I do not round. Negative angles and angles beyond 360° work naturally through sine and cosine.

Besides the correction block, the Location line has to add the new X part. The comments around the correction need rewording, because they currently say Y alone is raised. The shape's Angle assignment now reads from the shared local; its value is unchanged. Nothing public changes. LinearBarcodeWM is still constructed from a BarcodeEntity by BaseMarkEntity, and the JSON getters are untouched.

A test should pin the 0° case to today's numbers and pin the 90° and 180° results above within a small tolerance. It should also check that a barcode without text is unaffected at any angle.

@@ -118,12 +118,24 @@
             return BarcodeType.Unknown;
         }
 
+        /// <summary>
+        /// Turns an offset along the barcode's own vertical axis into X and Y parts in the
+        /// drawing frame. A barcode turned by angleRadians has its vertical axis along
+        /// (-sin, cos), so with angle 0 the whole offset stays on Y.
+        /// </summary>
+        private static void RotateVerticalOffset(float offset, float angleRadians, out float offsetX, out float offsetY)
+        {
+            offsetX = (float)(-offset * Math.Sin(angleRadians));
+            offsetY = (float)(offset * Math.Cos(angleRadians));
+        }
+
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
         {
             float convert1 =25.4f;
             LinearBarcodeShape iLBS = new LinearBarcodeShape();
             // Converts degrees to radians, so 45 becomes about 0.7854.
-            iLBS.Angle = Angle * (float)Math.PI / 180;
+            float angleRadians = Angle * (float)Math.PI / 180;
+            iLBS.Angle = angleRadians;
             iLBS.BarcodeType = SearchBarcodeType(barcodeE.BarcodeStyle.ToString());
 
             iLBS.FlipHorizontally = Is_Flip_Horizontally;
@@ -139,16 +151,20 @@
 
             iLBS.Height = (float)Height * convert1;
             iLBS.InvertImage = Is_Invert;
-            // With human-readable text, Y is raised by the scaled difference between bounding-box
-            // height and bar height. Example: box 0.6 and bars 0.5 add 0.1 × 25.4 = 2.54. Without
-            // text the offset stays 0.
+            // With human-readable text, the bars sit above the text by the scaled difference
+            // between bounding-box height and bar height. Example: box 0.6 and bars 0.5 give
+            // 0.1 × 25.4 = 2.54. This offset runs along the barcode's own vertical axis, so it is
+            // turned by the same angle as the barcode: at 0° it all goes on Y, at 90° it moves X
+            // by -2.54 instead. Without text both parts stay 0.
+            float XLocationCorrection = 0;
             float YLocationCorrection = 0;
             if (Human_Readable_Text !=null)
             {
-                YLocationCorrection = (float)((barcodeE.HeightOfBoundingBox - Height) * convert1);
+                float textOffset = (float)((barcodeE.HeightOfBoundingBox - Height) * convert1);
+                RotateVerticalOffset(textOffset, angleRadians, out XLocationCorrection, out YLocationCorrection);
             }
-            // Location needs three entries; the offset is added after Y is scaled.
-            iLBS.Location = new Point3D((float)Location[0] * convert1, (float)Location[1] * convert1 + YLocationCorrection, (float)Location[2] * convert1);
+            // Location needs three entries; both offsets are added after X and Y are scaled.
+            iLBS.Location = new Point3D((float)Location[0] * convert1 + XLocationCorrection, (float)Location[1] * convert1 + YLocationCorrection, (float)Location[2] * convert1);
             iLBS.MarkingOrder = Marking_Order;
             // Print ratio is passed through unscaled, while width, a length, is multiplied by 25.4
             // below.
